The up-down snake companion refuses to start on a tile that stops destruction, but its two arms do not hold the tiles they reach to the same rule. They look only for a stopping mark on the item itself, so an arm can eat a tile that could not have been tapped. An arm that is blocked also keeps retrying and can set off again several steps late, leaving a jump in its timing. Each arm should end for good at the first tile it cannot eat, so that blockers really block and the snake moves evenly.

The companion applies two different rules to what looks like one question. For the tapped tile it asks `itemHelper.IsStopDestroying(activatedIndex)` and returns early when the answer is yes. For every tile an arm reaches it fetches the entity on `LayerId.Items` and tests only `CId.Eatable` and `CId.DestroyStopping` on that one entity. The helper is never asked about `upIndex` or `downIndex`.

The helper takes a board index and not an item, so it probably considers more than the item layer, for instance a cover lying over the item. I have to confirm that in its implementation. If it does, a tile whose item is plainly eatable but which stops destruction for another reason is refused as a starting point and yet eaten when the snake comes from a neighbour. The player then sees a blocker that works or fails depending on where the tap lands.

The second weakness is in how a blocked arm behaves. When the test fails, nothing is recorded: `nextUpTargetIndex` keeps its value and the following pass tests the same neighbour again. The two arms share the loop, and `EatItem` is called for the other arm in between. If one of those calls changes the blocked tile, the stalled arm starts moving again, although the snake had already been stopped there.

That late restart also spoils the recorded path. The arrival time is `(i + 1) * settings.snakeStepDelay`, so it follows the loop pass and not the number of steps the arm has taken. As long as an arm moves on every pass the two agree. Once it skips passes and resumes, two consecutive `MoveStep` entries are one tile apart but several delays apart, which most likely shows as a snake creeping over a single tile and then returning to full speed.

Take a `snakeStepDelay` of 0.1 and a tall enough board. The first tile north is free, and the second has an eatable item without `DestroyStopping`, but the helper says it stops destruction. Under the present lines the arm eats the first at 0.1 and the second at 0.2, and may carry on to the third at 0.3. With the new check the up path holds the start at 0 and the first tile at 0.1, and the second pass closes the arm.

For the stall, suppose the first tile north carries `DestroyStopping` and something the down arm does on the pass with `i` equal to 2 clears it. Today the up arm fails on the first three passes and moves on the fourth, so its path goes from time 0 straight to 0.4 for one tile. With the new lines the arm closes on the first pass and its path is only the starting step. Whether a hit can clear a tile that quickly depends on how the signal handlers work, so this case may be rare, but the walk should not rely on it never happening.

I put the per-tile question into one private method, `CanEatTile`, and use it for both arms. It keeps the two component tests exactly as they are and adds the helper call after them. I keep the explicit `DestroyStopping` test even though the helper may well cover it, because then every tile that blocks an arm today is certain to block it afterwards. The change can only make an arm stop earlier, never go further.

The order inside that method matters at the edge of the column. When an arm runs out of board, `GetNeighborIndex` still returns some index, and the existing code passes it to `GetItemAt` and tests the result. I leave that part alone and reach the helper only once the item has proved eatable. An off-board index, which presumably yields an entity without `Eatable`, is therefore not handed to a method that may not expect it.

To make a stop final I give each arm a flag that begins true and takes the result of the check on every pass while it is still true. Leaving the loop at the first block would be wrong, because the other arm may still have tiles ahead of it. Walking the arms in two separate loops would express the idea neatly, but it would change the order in which tiles are eaten from alternating north and south to all of one side first. Handlers could be sensitive to that, so I keep the single interleaved loop. It can end once both flags are false, since no later pass could do anything.

I also consider deriving the arrival time from the length of the path. That would hide the jump after a stall, but the snake would still pass a tile that had stopped it, and the two arms would no longer share a clock. With the arm closed for good, an arm that is still open has moved on every earlier pass, so the existing formula is right as it stands and I leave it unchanged.

Nothing changes for the code that wires this companion up: `InitCompanion` binds it by type through `BindCompanionSignal`, and no public member is touched. The tapped tile keeps its own condition, and two snake entities are still created, even when an arm has only its starting step. The visible difference is limited to arms that stop sooner. The comment by the old test describes the retry, so it has to describe the new rule, and the one at the tapped tile can say that the arms follow it too.

Tests should pin down a few things. An eatable item on a tile for which `IsStopDestroying` answers true must end the arm, with that tile uneaten and nothing beyond it touched. A tile that blocks at first and is cleared while the other arm is walking must stay uneaten, while that other arm runs its full length. A column with no blockers should give the same steps, times and eating order as now, and an item with `DestroyStopping` should still block even if the helper is stubbed to answer false.

@@ -48,7 +48,8 @@
             var isEatable = activatedItem.HasComponent(CId.Eatable);
 
             // Nothing happens, not even the companion wrap-up, unless the tapped item is eatable
-            // and the tile does not stop destruction.
+            // and the tile does not stop destruction. The arms below hold every further tile to the
+            // same rule.
             if (!isEatable || itemHelper.IsStopDestroying(activatedIndex)) {
                 return;
             }
@@ -58,6 +59,10 @@
             var targetIndex = activatedIndex;
             var nextUpTargetIndex = targetIndex;
             var nextDownTargetIndex = targetIndex;
+
+            // An arm is open until it meets a tile it cannot eat, and never opens again.
+            var isUpOpen = true;
+            var isDownOpen = true;
 
             var pathUp = new List<MoveStep>();
             var pathDown = new List<MoveStep>();
@@ -71,51 +76,54 @@
             pathUp.Add(new MoveStep { targetPosition = board.GetScreenPos(activatedIndex), targetTime = 0, direction = BoardNeighbors.NONE });
             pathDown.Add(new MoveStep { targetPosition = board.GetScreenPos(activatedIndex), targetTime = 0, direction = BoardNeighbors.NONE });
 
-            for (int i = 0; i < maxStepNum; i++) {
+            for (int i = 0; i < maxStepNum && (isUpOpen || isDownOpen); i++) {
                 int nowDirectionUp;
                 int nowDirectionDown;
 
-                var upIndex = board.GetNeighborIndex(nextUpTargetIndex, BoardNeighbors.NORTH);
-                var upItem = board.GetItemAt(LayerId.Items, upIndex);
-
-                // An arm moves on only when its next neighbor is eatable and lacks
-                // DestroyStopping; a blocked arm keeps its end tile and tests the same neighbor on
-                // the next pass.
-                if (upItem.HasComponent(CId.Eatable) && !upItem.HasComponent(CId.DestroyStopping)) {
-                    nowDirectionUp = board.GetDirection(nextUpTargetIndex, upIndex);
-                    nextUpTargetIndex = upIndex;
-
-                    Vector2 nextPosUp = board.GetScreenPos(nextUpTargetIndex);
-                    // With a snakeStepDelay of 0.1 s, a tile reached on the pass with i = 2 is
-                    // eaten at 0.3 s.
-                    float arriveTimeUp = (i + 1) * settings.snakeStepDelay;
-
-                    pathUp.Add(new MoveStep {
-                        targetPosition = nextPosUp,
-                        targetTime = arriveTimeUp,
-                        direction = BoardNeighbors.NORTH
-                    });
-
-                    EatItem(upIndex, arriveTimeUp);
+                // An arm moves on only when its next neighbor can be eaten; the first one that
+                // cannot ends the arm, even if a later hit clears that tile.
+                if (isUpOpen) {
+                    var upIndex = board.GetNeighborIndex(nextUpTargetIndex, BoardNeighbors.NORTH);
+                    isUpOpen = CanEatTile(upIndex);
+
+                    if (isUpOpen) {
+                        nowDirectionUp = board.GetDirection(nextUpTargetIndex, upIndex);
+                        nextUpTargetIndex = upIndex;
+
+                        Vector2 nextPosUp = board.GetScreenPos(nextUpTargetIndex);
+                        // With a snakeStepDelay of 0.1 s, a tile reached on the pass with i = 2 is
+                        // eaten at 0.3 s.
+                        float arriveTimeUp = (i + 1) * settings.snakeStepDelay;
+
+                        pathUp.Add(new MoveStep {
+                            targetPosition = nextPosUp,
+                            targetTime = arriveTimeUp,
+                            direction = BoardNeighbors.NORTH
+                        });
+
+                        EatItem(upIndex, arriveTimeUp);
+                    }
                 }
 
-                var downIndex = board.GetNeighborIndex(nextDownTargetIndex, BoardNeighbors.SOUTH);
-                var downItem = board.GetItemAt(LayerId.Items, downIndex);
-
-                if (downItem.HasComponent(CId.Eatable) && !downItem.HasComponent(CId.DestroyStopping)) {
-                    nowDirectionDown = board.GetDirection(nextDownTargetIndex, downIndex);
-                    nextDownTargetIndex = downIndex;
-
-                    Vector2 nextPosDown = board.GetScreenPos(nextDownTargetIndex);
-                    float arriveTimeDown = (i + 1) * settings.snakeStepDelay;
-
-                    pathDown.Add(new MoveStep {
-                        targetPosition = nextPosDown,
-                        targetTime = arriveTimeDown,
-                        direction = BoardNeighbors.SOUTH
-                    });
-
-                    EatItem(downIndex, arriveTimeDown);
+                if (isDownOpen) {
+                    var downIndex = board.GetNeighborIndex(nextDownTargetIndex, BoardNeighbors.SOUTH);
+                    isDownOpen = CanEatTile(downIndex);
+
+                    if (isDownOpen) {
+                        nowDirectionDown = board.GetDirection(nextDownTargetIndex, downIndex);
+                        nextDownTargetIndex = downIndex;
+
+                        Vector2 nextPosDown = board.GetScreenPos(nextDownTargetIndex);
+                        float arriveTimeDown = (i + 1) * settings.snakeStepDelay;
+
+                        pathDown.Add(new MoveStep {
+                            targetPosition = nextPosDown,
+                            targetTime = arriveTimeDown,
+                            direction = BoardNeighbors.SOUTH
+                        });
+
+                        EatItem(downIndex, arriveTimeDown);
+                    }
                 }
             }
 
@@ -126,6 +134,20 @@
 
             ActivatedCompanion();
             EnterHandleItemsPhase();
+        }
+
+        /// <summary>
+        /// Tells whether an arm may move onto the tile: its item is eatable and lacks
+        /// DestroyStopping, and the tile as a whole does not stop destruction.
+        /// </summary>
+        private bool CanEatTile(int boardIndex) {
+            var item = board.GetItemAt(LayerId.Items, boardIndex);
+
+            if (!item.HasComponent(CId.Eatable) || item.HasComponent(CId.DestroyStopping)) {
+                return false;
+            }
+
+            return !itemHelper.IsStopDestroying(boardIndex);
         }
 
         /// <summary>
